Choices in the spirit-world dramas can only offer two answers, because the choice builder takes exactly one "yes" and one "no" string and fills its timing and parameter-change arrays for two entries. That rules out a simple fork in the road or any three-way question.

The builder should accept any number of answers, at least two, and still give every answer its own timing and parameter-change entry. D0_1 and D0_2 must build exactly as they do now. A small three-way crossroads drama, D0_5, should show the wider choice in use.

The choice helper is declared as Choice(tl, name, question, yes, no). It puts the two strings into c.cho.PNstr and sets c.cho.PNsec to { 0.3f, 0.3f } and c.paraChange to { 0, 0 }. Those are literal two-element arrays. So the limit is not only the parameter list. Even if the helper accepted more strings, the timing and parameter-change arrays would stay at two and would no longer match PNstr. That is probably unsafe for anything in E_Choice that indexes them by option.

I want the last parameter to become params string[] options. Both existing calls, the D0_1 door question and the D0_2 shop, already pass exactly two trailing strings. The D0_2 question is an empty string. With params they compile unchanged, and options becomes a two-element array. PNstr takes the array directly. PNsec and paraChange are sized to options.Length. Every PNsec entry is filled with 0.3f, and paraChange keeps the zeros that a fresh int array already has. For two options this gives the same { 0.3f, 0.3f } and { 0, 0 } as now, so existing dramas build identically.

I also considered a separate three-option overload, Choice(tl, name, question, a, b, c). That would copy the body and still fix the count at three. Another option was to let callers pass their own PNsec and paraChange arrays. That puts the job of keeping the lengths matched back on every call site, and keeping them matched is exactly what the helper should own. One params overload keeps the arrays consistent by construction.

The old signature ensured at compile time that a choice had two answers. params allows zero or one, and a choice with a single answer is meaningless. It would probably also confuse E_Choice. The file has no using System, so the helper throws a fully qualified System.ArgumentException when options.Length is below 2. That fails while the prefab is being built, not silently in play. This check stands in for the guarantee the old signature gave, so it belongs with the change.

To use the wider choice, I add a case "D0_5" beside the other D0 dramas. Its timeline has a "Fork" sentence, a "Which" choice with the three answers 右, 左 and 戻る, and an End with ids 1, 5, 1, following the pattern 1, 2, 1 and 1, 3, 1 of D0_2 and D0_3. The three hidden branches are created in answer order: Right, Left, Back. D0_1 and D0_2 also create their branches in option order, so branches are probably picked by child position. This still has to be checked against E_Choice for a third child. Right raises confidence by 1 after the default 0.5 s effect wait, using the same Effect and Set chain as D0_1's Open branch. Left and Back each carry a sentence. The header comment, which lists the known drama ids, gains "D0_5 三択" so the list stays complete.

Before the change, asking for "EventDrama/D0_5" falls through to the default case. The prefab is the first-night script, "Line0" with keepWord { 3, 5 } and an End with dramaId 0. A three-answer Choice call does not compile at all. After the change, the same path gives a root "D0_5" whose TL0 holds Fork, Which and End. Which has PNstr { 右, 左, 戻る }, PNsec { 0.3f, 0.3f, 0.3f } and paraChange { 0, 0, 0 }, and the End has dramaId 5. "EventDrama/D0_1" still gives PNstr { 開ける, やめる }, PNsec { 0.3f, 0.3f } and paraChange { 0, 0 }, as before.

Nothing changes for callers of the prefab registration. The wildcard EventDrama path still routes to Drama, and other names still reach the default case. SelectPanel is not involved. The summary comment's claim that every timeline ends in its own End state still holds for D0_5.

A test should pin three things. PNstr, PNsec and paraChange on a built choice all have the same length as the answers, for both two and three answers. The D0_1 and D0_2 arrays are exactly what they were before. A Choice call with a single answer throws while building. A check that D0_5's branches sit in answer order under the choice object would also catch a later reordering that shifts which branch runs.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 // EventDrama/D{層}_{id}, EventDrama/R{層}_{名前}：精神界のドラマ（タイムラインの子が状態、分岐は非表示の子）
-// D0_0 最初の夜、D0_1 選択と変化、D0_2 ショップ、D0_3 スキルショップ、D0_4 演出とスキップ、D1_97 遭遇、R0_Dice/R1_Dice ランダム
+// D0_0 最初の夜、D0_1 選択と変化、D0_2 ショップ、D0_3 スキルショップ、D0_4 演出とスキップ、D0_5 三択、D1_97 遭遇、R0_Dice/R1_Dice ランダム
 public static class EventDramas
 {
 	/// <summary>
@@ -127,6 +127,18 @@
 				End(skipped, 1, 4, 1);
 				break;
 			}
+			case "D0_5":
+			{
+				Sentence(tl0, "Fork", "道が三つに分かれている。");
+				// Three answers. The branches are created in answer order, as in D0_1 and D0_2.
+				E_Choice c = Choice(tl0, "Which", "どの道を行く？", "右", "左", "戻る");
+				// The first answer raises confidence by 1 after the default 0.5 s effect wait.
+				Effect(Branch(c.transform, "Right")).AddComponent<F_ParameterChange>().Set(Pl_para.confidence, 1);
+				Sentence(Branch(c.transform, "Left"), "…静かな森だ。");
+				Sentence(Branch(c.transform, "Back"), "$Pは来た道を戻った。");
+				End(tl0, 1, 5, 1);
+				break;
+			}
 			case "D1_97":
 				Sentence(tl0, "Appear", "$Eが現れた！").gameObject.AddComponent<F_EnemyName>();
 				End(tl0, 3, 97, 1);
@@ -228,16 +240,22 @@
 		return e;
 	}
 
-	static E_Choice Choice(Transform tl, string name, string question, string yes, string no)
-	{
+	// 選択肢（2つ以上、順番どおりに分岐を作る）
+	static E_Choice Choice(Transform tl, string name, string question, params string[] options)
+	{
+		// A choice needs at least two answers, as the old yes/no form guaranteed.
+		if (options == null || options.Length < 2)
+			throw new System.ArgumentException("A choice needs at least two options.", "options");
 		E_Choice c = State(tl, name).AddComponent<E_Choice>();
 		c.sen.tex = new string[] { question };
 		c.sen.sec = new float[] { 1 };
 		c.sen.choice = true;
-		c.cho.PNstr = new string[] { yes, no };
-		c.cho.PNsec = new float[] { 0.3f, 0.3f };
-		// One paraChange entry per option, both 0.
-		c.paraChange = new int[] { 0, 0 };
+		c.cho.PNstr = options;
+		// One PNsec entry (0.3 s) and one paraChange entry (0) per option, so both match PNstr.
+		c.cho.PNsec = new float[options.Length];
+		for (int i = 0; i < options.Length; i++)
+			c.cho.PNsec[i] = 0.3f;
+		c.paraChange = new int[options.Length];
 		return c;
 	}
 
